A property of an array type, such as a list of codes or numbers, stays unset after an answer is read, even when the JSON has an array of plain values under the same name. Fill such properties from the answer, so that classes need not parse these lists by hand. A list with an unconvertible element should leave the property unset. Arrays of our own marking objects stay as they are today.

TryConvert gives up on every token that is not a JValue, unless the target is a string, which takes the raw JSON text of the token. A JSON array headed for a string[] or int[] property therefore ends in return false, although each of its elements is something the same method could convert by itself. The list is silently lost to anyone who reads the property.

I want TryConvert to accept a JArray when the target is a one-dimensional array, and to call itself for each element with the element type. That keeps a single set of conversion rules for lone values and for elements, and nested arrays follow from the recursion. Handing the token to the JSON library's own deserialisation would be shorter, but it could convert values differently from the rest of this method. Arrays whose elements derive from CZObject stay excluded. Classes such as CZReceiptInfo override ParseJsonObject and probably build their items themselves, and without the exclusion an empty JSON array would turn their null into an empty array.

With ["0104","0105"] and a string[] property, the present lines return false; the new ones yield an array of those two strings in the same order. With ["1","x"] and an int[] property the result stays false, because the second element should fail to convert, and I prefer an unset property to a list that is quietly shorter or holds an invented zero. An empty JSON array gives an empty array, so it can be told apart from a missing key. A null element in a string[] becomes an empty string, since Convert.ToString gives that for a null object.

A test should pin down these cases, together with an array of CZObject descendants staying unset. The class summary should mention arrays as well. How CZObjectListViewer displays an array property that now holds a value still has to be checked.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// An object of the marking system read from its JSON answer: each key fills the property of
-    /// the same name, converted to the property's type; the object itself is kept for the keys
+    /// the same name, converted to the property's type (an array of plain values element by
+    /// element, all or nothing); the object itself is kept for the keys
     /// that have no property.
     /// </summary>
     public class CZObject
@@ -96,6 +97,22 @@
                 value = token is JValue ? Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture) : token.ToString(Formatting.None);
                 return true;
             }
+            if (token is JArray && type.IsArray && type.GetArrayRank() == 1 && !typeof(CZObject).IsAssignableFrom(type.GetElementType()))
+            {
+                JArray items = (JArray)token;
+                Array array = Array.CreateInstance(type.GetElementType(), items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    object item;
+                    if (!TryConvert(items[i], type.GetElementType(), out item))
+                    {
+                        return false;
+                    }
+                    array.SetValue(item, i);
+                }
+                value = array;
+                return true;
+            }
             if (!(token is JValue))
             {
                 return false;
